Game states several things twice. Each property name that can be reported as changed is also typed out as free text, so a renamed property or a misspelt entry leaves the two out of step with nothing to flag it. Equality repeats its null handling: the operator has two overlapping null tests, and Equals runs its own null test before handing over to the operator. Have each fact stated once, with mismatched names caught at build time. The published names and their values, and every equality result, must stay exactly as they are.

The list of property names is a set of public static readonly strings, each one a literal that spells a property: WorkDirectoryPropertyName is "WorkDirectory", IsRunningPropertyName is "IsRunning", and so on for 21 entries. The comment above them admits the weakness: a renamed property must also change its string here. That is a rule only a careful reader can enforce, because to the compiler the literal has no connection to the property at all.

The failure is a quiet one. Suppose someone renames IsHidden to Hidden. Today IsHiddenPropertyName goes on holding "IsHidden", everything in this class still builds, and a change is reported under a name that no property carries. A typing slip in a new entry behaves the same way. Since the comment says these strings serve as the PropertyName in GameSettingChangedEventArgs, whoever compares or looks up that name is probably the first to notice, and only at run time.

The nameof operator removes the second copy. IsHiddenPropertyName becomes nameof(IsHidden), which the compiler turns into the constant "IsHidden", the same value as now. If the property is renamed and the operand is forgotten, the build stops at that line. Once the operand follows, the value becomes "Hidden". The odd spellings survive as well: nameof(ShowZsilverLabel) gives "ShowZsilverLabel" with its lower-case s, while nameof(ShowZSilverDoubleFlag) keeps the capital one, because each operand has to match its property exactly.

I keep the fields as public static readonly with their present names and order. Making them const is tempting now that every initializer is a compile-time constant, but a const is copied into the assemblies that use it, so a later change of value would not reach them until they are rebuilt. That is a different contract from the one callers have today, and it does nothing for the duplication. Finding the names through reflection would also avoid the literals, but it would give up the simple named fields or add start-up work for no gain.

The comment over the list has to change with the code, since its instruction to update a string by hand stops being true. There is one consequence worth writing down in its place: a rename now carries the reported name along with it. Anything that holds its own literal copy of the old name, a saved file for instance, would then stop matching. The comment should warn about that. The second comment, which explains why IsRunning and the ZSilver entries are in the list, stays correct and needs nothing.

The one requirement this brings is the language version, because nameof needs a C# 6 compiler. It needs no import and no newer runtime, as nothing of it remains in the built code. The surrounding style is older than that, so the language version set for the project still has to be checked before this goes in.

The equality operator has the same habit of saying things twice. Its first branch asks whether both games are null and returns true; its second asks whether either is null and returns false. The second condition covers the first, and the order of the branches is what makes the pair correct. One test for a null on either side is enough, returning whether the two references are the same. When at least one side is null, the references are the same only if both are null, so that single expression gives both answers.

With values: null compared with null returns true from the first branch today. In the new form the either-null test passes and ReferenceEquals(null, null) gives true. A real game compared with null falls to the second branch today and returns false; in the new form the test passes again and the references differ, so the result is false. Swapping the sides changes nothing. Two real games enter neither branch today and do not enter the new one, so they go on to the ID comparison as before.

I deliberately do not open with the more common shortcut of returning true whenever both references are the same. That would answer for a game compared with itself before its ID is looked at, whereas at present two non-null references always go on to the ID check. The answer is probably the same, but it would then rest on how GameID compares an instance with itself, and this work has no reason to lean on that.

Equals converts its argument with as, tests the result against null, and then returns this == otherGame. Since otherGame is a Game, the null test itself goes through the overloaded operator, so comparing two games runs the operator twice, the first time only to learn that the argument is not null. Handing the converted value straight to the operator covers every case. For the string "abc", the conversion gives null; today the early return answers false, and afterwards this == null answers false through the either-null test. For another Game, the single remaining comparison is the one that already decides the result. The conversion has to stay, because with a plain object on the right the compiler would choose reference comparison instead of the Game operator.

The explicit base() call on the constructor belongs to the same clean-up. C# calls the parameterless base constructor when none is written, so the clause repeats what the language already does, and the body that assigns a new GameID runs just as before.

Tests should pin the values rather than the mechanism. One should compare each name field with a written literal, so that a later rename which alters a reported name is a conscious decision. Another should cover equality: null with null, a game with null on each side, Equals with null and with an object of another type, and two games sharing one GameID instance. All of these should hold both before and after the change.

@@ -105,34 +105,35 @@
         public bool GamepadSupported { get; set; }
 
         /// <summary>
-        /// These names match the property names and serve as the PropertyName in
-        /// GameSettingChangedEventArgs; a renamed property must also change its string here.
-        /// </summary>
-        public static readonly string WorkDirectoryPropertyName = "WorkDirectory";
-        public static readonly string NamePropertyName = "Name";
-        public static readonly string NickNamePropertyName = "NickName";
-        public static readonly string IDPropertyName = "ID";
-        public static readonly string CoverPropertyName = "Cover";
-        public static readonly string LastPlayedTimePropertyName = "LastPlayedTime";
-        public static readonly string LaunchPathPropertyName = "LaunchPath";
-        public static readonly string LaunchParamsPropertyName = "LaunchParams";
-        public static readonly string OverlaySupportedPropertyName = "OverlaySupported";
-        public static readonly string PlatformPropertyName = "Platform";
-        public static readonly string IsOverlayONPropertyName = "IsOverlayON";
-        public static readonly string IsHiddenPropertyName = "IsHidden";
-        public static readonly string IsFavoritedPropertyName = "IsFavorited";
-        public static readonly string TotalPlayedTimePropertyName = "TotalPlayedTime";
-        public static readonly string MonitorWorkPathPropertyName = "MonitorWorkPath";
+        /// These names are taken from the properties themselves and serve as the PropertyName in
+        /// GameSettingChangedEventArgs. Renaming a property therefore also changes the reported
+        /// name, which matters to anything that keeps its own literal copy of it.
+        /// </summary>
+        public static readonly string WorkDirectoryPropertyName = nameof(WorkDirectory);
+        public static readonly string NamePropertyName = nameof(Name);
+        public static readonly string NickNamePropertyName = nameof(NickName);
+        public static readonly string IDPropertyName = nameof(ID);
+        public static readonly string CoverPropertyName = nameof(Cover);
+        public static readonly string LastPlayedTimePropertyName = nameof(LastPlayedTime);
+        public static readonly string LaunchPathPropertyName = nameof(LaunchPath);
+        public static readonly string LaunchParamsPropertyName = nameof(LaunchParams);
+        public static readonly string OverlaySupportedPropertyName = nameof(OverlaySupported);
+        public static readonly string PlatformPropertyName = nameof(Platform);
+        public static readonly string IsOverlayONPropertyName = nameof(IsOverlayON);
+        public static readonly string IsHiddenPropertyName = nameof(IsHidden);
+        public static readonly string IsFavoritedPropertyName = nameof(IsFavorited);
+        public static readonly string TotalPlayedTimePropertyName = nameof(TotalPlayedTime);
+        public static readonly string MonitorWorkPathPropertyName = nameof(MonitorWorkPath);
         /// <summary>
         /// IsRunning and the ZSilver entries are listed here too, so the set of names covers every
         /// property that can be reported as changed.
         /// </summary>
-        public static readonly string IsRunningPropertyName = "IsRunning";
-        public static readonly string GamepadSupportedPropertyName = "GamepadSupported";
-        public static readonly string MinutelyZSilverRatePropertyName = "MinutelyZSilverRate";
-        public static readonly string ShowZSilverDoubleFlagPropertyName = "ShowZSilverDoubleFlag";
-        public static readonly string ShowZSilverFeaturedFlagPropertyName = "ShowZSilverFeaturedFlag";
-        public static readonly string ShowZsilverLabelPropertyName = "ShowZsilverLabel";
+        public static readonly string IsRunningPropertyName = nameof(IsRunning);
+        public static readonly string GamepadSupportedPropertyName = nameof(GamepadSupported);
+        public static readonly string MinutelyZSilverRatePropertyName = nameof(MinutelyZSilverRate);
+        public static readonly string ShowZSilverDoubleFlagPropertyName = nameof(ShowZSilverDoubleFlag);
+        public static readonly string ShowZSilverFeaturedFlagPropertyName = nameof(ShowZSilverFeaturedFlag);
+        public static readonly string ShowZsilverLabelPropertyName = nameof(ShowZsilverLabel);
 
 
         /// <summary>
@@ -191,7 +192,6 @@
         }
 
         public Game()
-            : base()
         {
             // ID is set here so equality and hashing normally go through GameID rather than
             // LaunchPath.
@@ -203,25 +203,17 @@
 
         public override bool Equals(object other)
         {
-            Game otherGame = other as Game;
-            if (otherGame == null)
+            // Delegates to operator ==, so Equals and == always agree; anything that is not a Game
+            // becomes null here and compares unequal.
+            return this == (other as Game);
+        }
+
+        public static bool operator ==(Game firstGame, Game secondGame)
+        {
+            // With a null on either side, the games are equal only when both are null.
+            if (object.ReferenceEquals(firstGame, null) || object.ReferenceEquals(secondGame, null))
             {
-                return false;
-            }                
-
-            // Delegates to operator ==, so Equals and == always agree.
-            return this == otherGame;
-        }
-
-        public static bool operator ==(Game firstGame, Game secondGame)
-        {
-            if (object.ReferenceEquals(firstGame, null) && object.ReferenceEquals(secondGame, null))
-            {
-                return true;
-            }
-            else if (object.ReferenceEquals(firstGame, null) || object.ReferenceEquals(secondGame, null))
-            {
-                return false;
+                return object.ReferenceEquals(firstGame, secondGame);
             }
             // Only when both IDs are null does the launch path decide, compared case-insensitively
             // as Windows paths are.
